When the 3D parameters editor is given null, its controls stay attached to the previous object, so a user can keep changing settings that are no longer selected. Let a host opt in to having the editor let go of that object. Hosts that don't ask should see no change.

OnParameters3DChanged only touches the DataContext when newParameters3D is non-null. Going from an object A to null, the condition is false, DataContext stays A, and the routed event still reports A as old and null as new. The property and the controls then disagree: the host believes nothing is being edited, yet whatever is bound inside the control still writes to A. The comment above the condition describes this as known behaviour, so some hosts may lean on it, and I don't want to change it for everyone.

I therefore add a boolean dependency property, ClearDataContextOnNull, defaulting to false. Making it a dependency property, like Parameters3D itself, means it can be set from XAML, a style or a binding. ChartUtilities creates this control with the parameterless constructor and uses Parameters3DProperty; both keep working, and a control created that way keeps today's behaviour because nothing turns the option on.

For the release itself I use ClearValue on DataContextProperty rather than assigning null. A local null would block inheritance, whereas clearing puts the control back where it is before any object is assigned, with its context coming from the parent. I clear only when DataContext is still oldParameters3D, so a context that someone has since put there is left alone. With the option on, A to null now leaves the inherited context, or null if there is none, and the event carries the same A and null, raised after the release. If the parent's own context happens to be A, the controls still show A, which is right for inheritance.

The option is read only when the value becomes null, so switching it on afterwards does nothing until the next such change; the property's comment says so. Tests should pin A to null with the option off (DataContext stays A) and on (the parent's context returns), A to B with the option on (DataContext is B), and a replaced DataContext surviving null. A Parameters3D binding that resolves through the control's own DataContext deserves a separate check, since clearing could make it re-evaluate.

@@ -48,6 +48,20 @@
                 new PropertyMetadata(null, Parameters3DDependencyPropertyChanged));
 
         /// <summary>
+        /// When true, setting Parameters3D to null releases the prior object, so the DataContext
+        /// comes from the parent again. Read only at the moment Parameters3D becomes null.
+        /// </summary>
+        public bool ClearDataContextOnNull
+        {
+            get { return (bool)GetValue(ClearDataContextOnNullProperty); }
+            set { SetValue(ClearDataContextOnNullProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearDataContextOnNullProperty =
+            DependencyProperty.Register("ClearDataContextOnNull", typeof(bool), typeof(Parameters3DEdit),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Registered as a bubbling event so an enclosing element can observe changes from any
         /// nested Parameters3DEdit.
         /// </summary>
@@ -80,12 +94,16 @@
             RoutedPropertyChangedEventArgs<Parameters3D> oRPCArgs = new RoutedPropertyChangedEventArgs<Parameters3D>(oldParameters3D, newParameters3D);
             oRPCArgs.RoutedEvent = Parameters3DChangedEvent;
 
-            // A null value does not clear the DataContext, so the controls keep the prior object
-            // while the event still reports null.
+            // Unless ClearDataContextOnNull is set, a null value does not clear the DataContext, so
+            // the controls keep the prior object while the event still reports null.
             if (newParameters3D != null && DataContext != newParameters3D)
             {
                 DataContext = newParameters3D;
                 SetValue(Parameters3DProperty, newParameters3D);
+            }
+            else if (newParameters3D == null && ClearDataContextOnNull && DataContext == oldParameters3D)
+            {
+                ClearValue(DataContextProperty);
             }
 
             // The event fires after the rebinding, so handlers already see the control bound to
